A polygon's position against a segment is decided by exact comparison of computed heights. A corner meant to rest on the line but off by a rounding error makes the polygon report as crossing, or as clear of the line. Callers need to be able to say how far off a vertex may be and still count as touching. Existing calls must give the same results as today, and a negative or NaN allowance should be rejected.

GetPosition takes each vertex and compares its Y with the Y that FindPointAt returns for the vertex's X. All strictly greater gives Above, all strictly smaller gives Below, any exactly equal gives one of the two Intersects combinations, and everything else is Crosses. The weak point is the equality test. The line's height is probably interpolated in doubles, so a corner that should sit on the line can easily miss it in the last digits, and then the Intersects results are practically out of reach for a sloped segment.

Take a segment whose height is 2 everywhere and vertices at Y 1.999999999, 1.999999999, 5 and 5. Today neither All test holds and nothing equals 2, so the answer is Crosses, although the shape simply stands on the line. With a tolerance of 0.001 the lower two fall between 1.999 and 2.001, the upper two exceed 2.001, and the answer becomes Above | Intersects. If the lower pair is at 2.000000001 instead, today's answer is a plain Above, and with the same tolerance it is again Above | Intersects.

I want the caller to choose the allowance, because the right size depends on the units and on how the coordinates were produced. Building a fixed tolerance into the present method would silently change answers for everyone. So GetPosition(Segment) keeps its signature and passes zero to a new overload taking the tolerance. I prefer that to an optional parameter, since code that uses the method as a delegate keeps compiling. Adding or subtracting zero leaves the computed height unchanged, so the strict comparisons stay as they are, and the two inclusive bounds together amount to the old equality, including being false for NaN.

The tolerance has to apply to every comparison, not only to the equality. If the All tests stayed exact, the 2.000000001 case would return Above before the touching test was reached. Writing all of them against the same two sums, height plus tolerance and height minus tolerance, also means a vertex is above, below or on the line with no overlap or gap from rounding. The distance is vertical, not perpendicular, which matches how the method already measures. A negative tolerance would leave a band that no vertex can be in, and NaN would make every comparison false, so both raise ArgumentOutOfRangeException.

Two existing conventions carry over. A shape lying wholly within the tolerance reports Below | Intersects, as one lying exactly on the line does now, and a touching vertex with others on both sides still reports Above | Intersects. Tests should pin the two examples above with and without the tolerance, a vertex exactly at the limit (height 2, tolerance 0.25, Y 2.25 counts as touching), a shape wholly inside the band, and the rejected values. The comment at the top that describes GetPosition should mention the tolerance too.

@@ -4,7 +4,8 @@
  * the outline is a bow tie and is split at the crossing into triangles; otherwise it is kept as
  * one quadrilateral. Area is set when each polygon is built, by Heron's formula for triangles and
  * the shoelace formula for quadrilaterals. GetPosition compares every vertex with the segment's
- * height at that vertex's X.
+ * height at that vertex's X; a caller may pass a tolerance within which a vertex counts as lying
+ * on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,39 @@
         /// <returns>Polygon position as Above/Below/Intersects/Crosses</returns>
         public PolygonSegmentPosition GetPosition(Segment lineSegment)
         {
-            if(_Points.All(p=> p.Y > lineSegment.FindPointAt(p.X).Y))
+            return GetPosition(lineSegment, 0.0);
+        }
+
+        /// <summary>
+        /// Function calculates the polygon position relative to the given line segment, where a
+        /// vertex close enough to the line counts as lying on it
+        /// </summary>
+        /// <param name="lineSegment">Line Segment the polygon points are compared against</param>
+        /// <param name="tolerance">Largest vertical distance from the line, zero or more, at which a vertex is still on it</param>
+        /// <returns>Polygon position as Above/Below/Intersects/Crosses</returns>
+        public PolygonSegmentPosition GetPosition(Segment lineSegment, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater");
+            }
+
+            if(_Points.All(p=> p.Y > lineSegment.FindPointAt(p.X).Y + tolerance))
             {
                 return PolygonSegmentPosition.Above;
             }
 
-            if (_Points.All(p => p.Y < lineSegment.FindPointAt(p.X).Y))
+            if (_Points.All(p => p.Y < lineSegment.FindPointAt(p.X).Y - tolerance))
             {
                 return PolygonSegmentPosition.Below;
             }
 
-            // If a vertex lies exactly on the line and the others lie on both sides, the result is
-            // Above | Intersects, not Crosses.
-            if(_Points.Any(p => p.Y == lineSegment.FindPointAt(p.X).Y))
+            // If a vertex lies on the line within the tolerance and the others lie on both sides,
+            // the result is Above | Intersects, not Crosses.
+            if(_Points.Any(p => p.Y <= lineSegment.FindPointAt(p.X).Y + tolerance && p.Y >= lineSegment.FindPointAt(p.X).Y - tolerance))
             {
-                if (!_Points.Any(p => p.Y > lineSegment.FindPointAt(p.X).Y))
+                if (!_Points.Any(p => p.Y > lineSegment.FindPointAt(p.X).Y + tolerance))
                     return PolygonSegmentPosition.Below | PolygonSegmentPosition.Intersects;
                 else
                     return PolygonSegmentPosition.Above | PolygonSegmentPosition.Intersects;
